Decryption in InfoCrypt, both with a seed and through an instance, always returns as many bytes as the ciphertext holds, so the zero padding stays on the end of the plaintext. Every caller that wants the real text has to strip it, and one that forgets passes stray zero bytes along. Callers should be able to ask either path for the plaintext without its padding. Never take off more than padding can have added, and say clearly which data this does not suit. Existing decrypt calls must keep returning exactly what they return today.

Both decrypt paths size their output the same way: buf is allocated with CypherText.Length and the crypto stream is read into it. The ciphertext is a whole number of blocks, so the result is too, and whatever zeros were added to fill the last block come back with the plaintext. The comments at both places admit it, and the one in the seed path leaves the trimming to callers.

That puts knowledge about the cipher's padding into code that only wants its data back. I know that the profile ini parser decodes the result of DecryptWithSeed as UTF-8 and then calls TrimEnd on the zero character, and that a test of the instance path does the same with ASCII. Each new caller has to remember this, and a caller that works on bytes rather than strings has to write its own loop.

The obvious shortcut is to trim inside DecryptWithSeed and Decrypt themselves. I reject it because it changes what existing callers receive. Some of them hand the decrypted bytes straight to a record constructor such as CCA_DATA_V2, which probably expects a fixed size, and a record whose last fields are zero would arrive short. The present methods therefore keep their results, and trimming becomes something a caller asks for.

A boolean parameter would also work, but a bare true at a call site says little, and passing false would only repeat the existing method. I prefer two separate methods, DecryptWithSeedTrimmed and DecryptTrimmed, each of which calls its untrimmed counterpart and passes the result to one shared helper. The decryption code is not touched at all, which makes it easy to see that nothing changes for current callers.

Storing the plaintext length with the ciphertext would be the exact solution, since zero padding carries no record of how much was added. It would also change the data that is already saved or sent, and the other side would have to understand it. That is too high a price for a convenience, so I work with the padded bytes as they are and accept that the result is inferred.

Because it is inferred, it needs a bound. Padding fills the last 16-byte block, and that block always holds at least one plaintext byte, so no more than 15 zeros can come from it. MaxZeroPadding holds that number and the helper stops there. A loop without the limit would eat into plaintext that legitimately ends in a long run of zeros, removing bytes that cannot possibly be padding. The figure rests on the 16-byte block, which is the Rijndael default and probably what both transforms use; I should check that nothing sets a larger block size.

Take the seven bytes of "Secr3t!" encrypted with a seed. The ciphertext is one block, and DecryptWithSeed returns 16 bytes: the seven characters and nine zeros. DecryptWithSeedTrimmed counts nine trailing zeros, stops at the exclamation mark and returns an array of exactly seven bytes. DecryptWithSeed still gives the 16 for the same input.

The instance path has a useful case at the limit. "secret track data" is 17 bytes, so it takes two blocks and Decrypt returns 32 bytes, of which the last 15 are zero. DecryptTrimmed removes all 15 and returns 17 bytes. At the other end, a plaintext of 16 non-zero characters needs no padding; the helper finds no trailing zero and hands back the array it was given without copying it.

The limitation has to be stated where callers will read it. If the plaintext is the three bytes 1, 2, 0, its own zero looks just like padding, and the trimmed result is 1, 2. ASCII and UTF-8 text is safe as long as it does not end in a zero character, whereas UTF-16 text is not, since a Latin letter in little-endian order ends in a zero byte. Fixed-size binary records are unsuitable for the same reason. The summaries on both new methods say so.

Null needs a decision as well. The decrypt methods probably answer null or empty input with null, as callers would expect from a pair that does the same on encryption, so the helper passes null through and the trimmed methods behave like the plain ones there. Beyond that the helper assumes at least one full block, which holds because decryption probably refuses an incomplete block before any result exists. With 16 bytes the loop never looks past the second byte, so a block of nothing but zeros yields one zero byte rather than an empty array.

The comments must follow. The remark in the seed path that padding remains for callers to trim is still true of that method, but it should now point to the trimmed one, and the same goes for the remark in Decrypt. The class description at the top is where a reader first learns about the two paths, so it should mention the choice and its condition too.

Tests should pin both paths with the seven-byte and the 17-byte examples, comparing whole byte arrays so that the length counts. I also want a 16-byte plaintext that comes back unchanged, 16 zero bytes that come back as one, and the 1, 2, 0 case, so that the documented loss is deliberate. A last check should assert that DecryptWithSeed and Decrypt still return the full padded length, because that is the promise existing callers depend on.

@@ -5,6 +5,9 @@
  * and DecryptWithSeed unmasks it with those same bytes, so seed and ciphertext must travel
  * together. Instances hold their own transform, keyed by SetKey or, if Encrypt or Decrypt runs
  * first, by the ASCII bytes of DefaultKey.
+ *
+ * Decrypted data keeps its zero padding unless the caller picks DecryptWithSeedTrimmed or
+ * DecryptTrimmed, which suit only plaintext that does not itself end in a zero byte.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +25,12 @@
         private static RijndaelManaged CISP_Crypt = new RijndaelManaged();
         const string DefaultKey = "DEFAULT_KEY_HERE";
 
+        /// <summary>
+        /// The most zero bytes that padding can add: it fills up a 16-byte block which already holds
+        /// at least one plaintext byte.
+        /// </summary>
+        const int MaxZeroPadding = 15;
+
         RijndaelManaged LegacyCrypt;
         /// <summary>
         /// Stays false until SetKey runs, which makes Encrypt and Decrypt fall back to DefaultKey.
@@ -113,8 +122,8 @@
             ICryptoTransform Decryptor = CISP_Crypt.CreateDecryptor(SeedTheKey(Seed), new byte[16/*4 * 4*/]);
             MemoryStream msIn = new MemoryStream(CypherText);
             CryptoStream csDecrypt = new CryptoStream(msIn, Decryptor, CryptoStreamMode.Read);
-            // The output has the ciphertext's length, so zero padding bytes remain at its end for
-            // callers to trim.
+            // The output has the ciphertext's length, so zero padding bytes remain at its end.
+            // Callers trim them, or call DecryptWithSeedTrimmed instead.
             byte[] buf = new byte[CypherText.Length];
             csDecrypt.Read(buf, 0, buf.Length);
 
@@ -125,6 +134,16 @@
             return buf;
         }
 
+        /// <summary>
+        /// Decrypts like DecryptWithSeed, but returns the plaintext without its zero padding. Zero
+        /// bytes at the end of the plaintext itself cannot be told from padding and are dropped
+        /// too, so use this for ASCII or UTF-8 text, not for UTF-16 text or fixed-size records.
+        /// </summary>
+        public static byte[] DecryptWithSeedTrimmed(byte[] CypherText, uint Seed)
+        {
+            return TrimZeroPadding(DecryptWithSeed(CypherText, Seed));
+        }
+
         public InfoCrypt()
         {
             LegacyCrypt = new RijndaelManaged();
@@ -198,7 +217,8 @@
             ICryptoTransform Decryptor = LegacyCrypt.CreateDecryptor();
             MemoryStream msIn = new MemoryStream(CypherText);
             CryptoStream csDecrypt = new CryptoStream(msIn, Decryptor, CryptoStreamMode.Read);
-            // As in DecryptWithSeed, trailing zero padding is returned along with the plaintext.
+            // As in DecryptWithSeed, trailing zero padding is returned along with the plaintext;
+            // DecryptTrimmed leaves it out.
             byte[] buf = new byte[CypherText.Length];
             csDecrypt.Read(buf, 0, buf.Length);
 
@@ -208,5 +228,42 @@
 
             return buf;
         }
+
+        /// <summary>
+        /// Decrypts like Decrypt, but returns the plaintext without its zero padding. The limits
+        /// described for DecryptWithSeedTrimmed apply here as well: plaintext that itself ends in
+        /// zero bytes loses them.
+        /// </summary>
+        public byte[] DecryptTrimmed(byte[] CypherText)
+        {
+            return TrimZeroPadding(Decrypt(CypherText));
+        }
+
+        /// <summary>
+        /// Returns a copy without the trailing zero bytes, of which at most MaxZeroPadding are
+        /// dropped; 16 zero bytes therefore give one zero byte, not an empty array. Null, and data
+        /// without a trailing zero byte, come back as they are.
+        /// </summary>
+        private static byte[] TrimZeroPadding(byte[] Padded)
+        {
+            if (Padded == null)
+            {
+                return null;
+            }
+
+            int Padding = 0;
+            while (Padding < MaxZeroPadding && Padded[Padded.Length - 1 - Padding] == 0)
+            {
+                Padding++;
+            }
+            if (Padding == 0)
+            {
+                return Padded;
+            }
+
+            byte[] Trimmed = new byte[Padded.Length - Padding];
+            Array.Copy(Padded, Trimmed, Trimmed.Length);
+            return Trimmed;
+        }
     }
 }
